The class group tests spell out the same three-field create form in the setup helper and again for each rejected group. Describe that form in one place, so the name, level and year of each case stand out. Every existing check must stay as it is.

Create builds a ClassGroupCreateFormVM from a name, a class level id and a year id, asserts that it validates cleanly, and saves it. The rejection test needs the same kind of form, but for groups that must not validate, so it cannot go through Create. It therefore repeats the whole object initializer twice, once for the duplicate and once for the class level of another educational level. The same three property assignments stand in three places, and in the rejection test the values that matter are buried among property names on long lines.

The cause is that Create joins filling the form to asserting and saving it. I separate only the filling, as a small private helper called NewForm that takes the same three arguments in the same order. Giving Create a switch to skip validation would also share the code, but it would blur the promise that every setup row is asserted valid before it is saved. The helper can be static, because the ids are passed in and it touches no instance state.

The values reaching the forms do not change. For the duplicate, the present initializer sets ClassGroupName to "1A", ClassLevelId to kelas1 and EducationYearId to sdYear; NewForm("1A", kelas1, sdYear) sets exactly those, and the expected message remains "Data sudah ada". For the other case, NewForm("7A", kelas7, sdYear) gives the same form as before, and the single error is still expected on ClassLevelId.

The one thing to watch is argument order: the level and the year are both int, so swapping them would compile. Matching Create's order keeps that risk no greater than it already is for the setup calls. No new test is needed, since the assertions around these forms stay untouched and would expose a wrongly filled field. The helper's comment should say that it neither validates nor saves, so nobody mistakes it for Create.

@@ -58,9 +58,21 @@
             }
         }
 
+        // Fills a create form without validating or saving it, so it also serves for groups that
+        // the forms must reject.
+        private static ClassGroupCreateFormVM NewForm(string name, int classLevelId, int educationYearId)
+        {
+            return new ClassGroupCreateFormVM
+            {
+                ClassGroupName = name,
+                ClassLevelId = classLevelId,
+                EducationYearId = educationYearId
+            };
+        }
+
         private int Create(string name, int classLevelId, int educationYearId)
         {
-            var form = new ClassGroupCreateFormVM { ClassGroupName = name, ClassLevelId = classLevelId, EducationYearId = educationYearId };
+            var form = NewForm(name, classLevelId, educationYearId);
             // The form is asserted valid first. A setup row that the duplicate or level rules
             // would reject fails the test here instead of being created.
             Assert.Empty(Validate(form));
@@ -118,11 +130,11 @@
             Create("1B", kelas1, sdYear);
 
             // Same name, level and year as the existing 1A.
-            var duplicate = new ClassGroupCreateFormVM { ClassGroupName = "1A", ClassLevelId = kelas1, EducationYearId = sdYear };
+            var duplicate = NewForm("1A", kelas1, sdYear);
             Assert.Equal("Data sudah ada", Validate(duplicate).Single().ErrorMessage);
             // Kelas 7 belongs to SMP while the year's school is SD. The form reports exactly one
             // error, tied to ClassLevelId.
-            var otherLevel = new ClassGroupCreateFormVM { ClassGroupName = "7A", ClassLevelId = kelas7, EducationYearId = sdYear };
+            var otherLevel = NewForm("7A", kelas7, sdYear);
             Assert.Equal("ClassLevelId", Validate(otherLevel).Single().MemberNames.Single());
 
             var edit = new ClassGroupService().LoadEditForm(a);
